Applying a theme wipes out every merged dictionary on the application or control, not just the old theme. Any shared styles, colour sets or overrides merged alongside the theme in XAML disappear the moment the user switches themes. Switching themes should replace only the theme dictionary. That covers one a previous switch applied and one merged from the Themes assembly in XAML. Every other merged dictionary should stay where it is, in the same order, so its precedence is unchanged. When nothing loads, the resources should stay untouched, as they do now.

Today both ApplyTheme overloads load the theme through GetThemeResourceDictionary. If that gives a dictionary, they call MergedDictionaries.Clear() on the target's Resources and then Add the new one. The comment above the Application version admits the consequence: only the new theme remains merged and anything else is thrown away. An application that merges a colour palette or some local overrides next to its theme in App.xaml loses them on the first switch. The theme swap is only meant to change the look. Instead it throws away resources that have nothing to do with it.

The fix is to work out which merged dictionaries count as "the theme" and swap only those. Two cases need handling. The first is a dictionary this class merged earlier. LoadComponent returns it with no Source set, so the only way to find it again is to remember it. The second is a theme merged declaratively in XAML, which does carry a Source such as "/Themes;component/dark/Theme.xaml" or the absolute pack URI form. I recognise those by the same prefix and file name that GetThemeResourceDictionary uses to build its Uri. I pull both out into constants so that loading and recognising cannot drift apart. The Uri that gets built stays character for character the same.

To remember what was applied, I keep a ConditionalWeakTable keyed by the target ResourceDictionary. A plain Dictionary would keep every themed window and control alive for as long as the manager lives. The weak table lets them be collected. I make it static because a dictionary merged by one ThemeManager instance is indistinguishable from any other merged dictionary, which leaves only the remembered reference to identify it. That way a second instance can still find and replace it. The table offers no AddOrUpdate on older frameworks, so I call Remove and then Add.

I considered tagging the loaded dictionary with a marker key, or setting its Source instead of calling LoadComponent. A marker key would leak into resource lookups of the theme itself. Setting Source throws when the root element is not a ResourceDictionary, whereas the present as cast quietly yields null and leaves the target alone. Both alternatives change what the theme dictionary is or how loading fails, so I leave the helper's loading exactly as it is.

Order matters because later merged dictionaries win lookups. The new theme therefore has to take the old theme's slot, not go to the end, where it would suddenly override dictionaries that used to override it. The replacement walks MergedDictionaries backwards and removes every entry that is either the remembered dictionary or has a theme Source. Removing from the end never shifts an index still to be visited. The last index removed is the lowest one, so the new theme is inserted there. If no theme was found, the new dictionary is simply added, which matches the old result for a target with nothing merged. More than one stray theme collapses to a single theme at the position of the earliest.

Take an application whose merged list is [Colors.xaml with Source "/Shared;component/Colors.xaml", the dark theme with Source "/Themes;component/dark/Theme.xaml", Overrides.xaml]. Today ApplyTheme(app, "light") leaves [light]. With the new code it leaves [Colors, light, Overrides], and the table remembers light against app.Resources. A later ApplyTheme(app, "blue") finds light by reference at index 1 and leaves [Colors, blue, Overrides]. A control with an empty Resources goes from [] to [light] under both versions.

The early return when the helper yields null stays in both overloads. A null theme name, or a component that is not a ResourceDictionary, still leaves the target untouched and records nothing. LoadComponent still throws for a theme that does not exist, and it does so before anything is removed. Both overloads now call the same static helper with their Resources, which also ends the duplication between them. GetThemes is untouched.

The Source check matches on OriginalString. The prefix may appear anywhere, so an absolute pack URI is accepted, and the file name must end the string. Both comparisons ignore case, since pack URIs are case-insensitive and GetThemes already reports folder names in lower case. A dictionary whose Source is null and that was not applied by this class is never treated as a theme. The file header comment and the comment about clearing both describe the old behaviour and have to be rewritten. The new usings for ObjectModel and CompilerServices come from the standard library.

A test should merge a non-theme dictionary before and after a theme on a control, apply a theme, and check three things: the outer two survive, the count stays the same, and the new theme sits in the middle. A second apply should replace that theme by reference. Another case should cover a theme merged by Source being recognised. Applying null should leave the list identical.

@@ -1,14 +1,17 @@
 /*
  * Lists theme names found in the assembly's compiled WPF resources and applies a chosen theme's
  * ResourceDictionary to an application or a control. Both ApplyTheme overloads load the dictionary
- * through the shared helper and replace every merged dictionary with it; when nothing loads, the
- * existing resources are left untouched.
+ * through the shared helper and swap it in place of the theme dictionary already merged into the
+ * target, keeping every other merged dictionary and its order; when nothing loads, the existing
+ * resources are left untouched.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Zensaro.AnalysisApplication.Infrastructure;
@@ -17,6 +20,15 @@
 {
     public class ThemeManager : IThemeManager
     {
+        // Theme dictionaries merged in XAML are recognised by a Source built from these parts.
+        private const string ThemeComponentPrefix = "/Themes;component/";
+        private const string ThemeFileName = "/Theme.xaml";
+
+        // The theme dictionary each target last received, held weakly so windows and controls can
+        // still be collected; shared by all instances because LoadComponent leaves Source unset.
+        private static readonly ConditionalWeakTable<ResourceDictionary, ResourceDictionary> AppliedThemes =
+            new ConditionalWeakTable<ResourceDictionary, ResourceDictionary>();
+
         #region Implementation of IThemeManager
 
         public IList<string> GetThemes()
@@ -45,10 +57,7 @@
 
             if (resource == null) return;
 
-            // Clearing first leaves only the new theme merged, so any other merged dictionaries
-            // are removed as well.
-            app.Resources.MergedDictionaries.Clear();
-            app.Resources.MergedDictionaries.Add(resource);
+            ReplaceThemeDictionary(app.Resources, resource);
         }
 
         public void ApplyTheme(ContentControl control, string theme)
@@ -57,8 +66,7 @@
 
             if (resource == null) return;
 
-            control.Resources.MergedDictionaries.Clear();
-            control.Resources.MergedDictionaries.Add(resource);
+            ReplaceThemeDictionary(control.Resources, resource);
         }
 
         #endregion Implementation of IThemeManager
@@ -72,8 +80,42 @@
             return theme == null
                 ? null
                 : Application.LoadComponent(
-                          new Uri(String.Format("/Themes;component/{0}/Theme.xaml", theme), UriKind.Relative)) as
+                          new Uri(ThemeComponentPrefix + theme + ThemeFileName, UriKind.Relative)) as
                   ResourceDictionary;
+        }
+
+        private static void ReplaceThemeDictionary(ResourceDictionary target, ResourceDictionary resource)
+        {
+            ResourceDictionary applied;
+            AppliedThemes.TryGetValue(target, out applied);
+
+            // Walking backwards removes every theme dictionary without shifting the ones still to be
+            // checked; position ends on the lowest index removed, where the new theme takes its place.
+            Collection<ResourceDictionary> merged = target.MergedDictionaries;
+            int position = -1;
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(merged[i], applied) && !IsThemeSource(merged[i].Source)) continue;
+                merged.RemoveAt(i);
+                position = i;
+            }
+
+            if (position >= 0)
+                merged.Insert(position, resource);
+            else
+                merged.Add(resource);
+
+            AppliedThemes.Remove(target);
+            AppliedThemes.Add(target, resource);
+        }
+
+        private static bool IsThemeSource(Uri source)
+        {
+            // Matches "/Themes;component/dark/Theme.xaml" as well as its absolute pack URI form.
+            if (source == null) return false;
+            string path = source.OriginalString;
+            return path.IndexOf(ThemeComponentPrefix, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                   path.EndsWith(ThemeFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Helpers
